A scheduled discount depends on remote settings that can be missing, malformed or incomplete. Today such settings either break activation with an exception or activate a discount with no id or a senseless percentage. Settings without valid JSON, an id and a percentage from 1 to 100 should activate nothing, leave any earlier discount untouched and say why in the console. Activation should also work when nobody listens for it. If Init has not run, the discount should still activate, with a clear error instead of the menu. Failed image downloads and unreadable saved cooldown data should be reported too.

The weak point is OnScheduledItemFound. It works out the end timer, then replaces the JSON it was given with the string stored under the SCHEDULED_DISCOUNT remote key, parses that and immediately reads scheduledDiscount.id. Nothing between the remote value and the first field access asks whether a discount came back at all, so the method trusts content that is edited outside the program.

There are two ways for that to blow up. When the key is absent, RemoteSettings.GetString gives an empty string, JsonUtility.FromJson returns null for it, and reading the id throws a NullReferenceException that says nothing about remote settings. When the text is malformed, FromJson throws an ArgumentException instead. Either one escapes into whoever raised the scheduled item event, so handlers behind this one may not run.

The order of assignments makes it worse. Take an empty remote value, an end time two hours away and RealTime at 1000. Today discountActiveTimer becomes 8200 before the parse, and then the id access throws. The manager now holds a timer for a discount that never loaded, next to whatever id and percentage were there before. With the new order the read comes first, the method returns, and the timer keeps its earlier value.

There is also a quieter failure. JsonUtility does not complain about absent fields; it leaves them at their defaults. A remote value of {"id":"spring"} therefore yields a percentage of 0, which is copied into discountPercentage and announced as an active discount. ShopProductUI prints that number followed by a percent sign, so a player could see a discount of 0%. A typing slip such as 250 passes just as easily.

I want all of these judgements in one place, so I will move reading and checking into a private method that returns either a usable DiscountItem or null, having logged the reason. The handler then needs a single check. Wrapping the whole handler in a try block would be shorter, but it would also swallow exceptions thrown by event listeners, and it could not catch the 0 and 250 cases, since nothing throws there.

The accepted range is 1 to 100 inclusive. With {"id":"spring","percentage":250} the present code sets discountPercentage to 250 and raises the event; the new code will log that percentage 250 is not between 1 and 100 and leave everything alone. With a percentage of 25 and the same id, both versions assign 25 and raise the event. I keep 100 legal because giving something away is a plausible promotion, while 0 discounts nothing.

I deliberately do not reject an empty imageUrl. The image is decoration: when its download fails, the menu still appears with only the percentage. Refusing the whole discount over a missing picture would take away something that works acceptably now. The download warning will name the address that was requested, which is enough to track down a bad imageUrl.

Next is the event itself. OnScheduledDiscountActivated is a static delegate invoked without a null check, and a delegate with no subscribers is null. ItemActiveChecker and ShopManager both subscribe and both unsubscribe, so there can be moments when neither is attached. In that state the invocation throws and the menu step after it is never reached. A plain null check in the long form is enough, and it does not lean on newer language syntax the project may not compile with.

The cooldown comparison then dereferences _discountData, which is only filled in once Init has loaded it. If a scheduled item arrives earlier, the event has already gone out and the method dies with another anonymous null reference. I will test for that just before the comparison and log an error naming the discount and the missing Init, then return. The discount stays active; only the menu is withheld.

I considered loading the data on the spot when it is missing. That hides the ordering mistake, and it carries a risk: if the save system is not ready at that moment, the load could come back empty, the menu would show, and a fresh cooldown would be written over the real one. An explicit Init suggests that the moment of loading matters, so I would rather report the mistake than guess around it.

The failed download is the next silent spot. The error callback in ShowImage receives a string and ignores it, so a wrong file name for one language looks the same as a dead connection. I will log that string as a warning along with the URL. Because discountUrl is a field and the callback runs later, another scheduled item could change it in between, so I copy it into a local first and use that copy both for the request and for the message.

Load has the same habit. When the saved content cannot be parsed, the ArgumentException is caught, the data is set to null and a new DiscountData takes its place without a word. Recovering is right and I keep it, but the player's cooldown is lost, so the menu may return sooner than intended. One warning in the shared recovery branch will cover both the exception and a null parse result, with the exception's own message when there is one. Empty content still takes the earlier return, so a first launch stays quiet.

On severity, I use errors for unusable remote settings and for the missing Init, because someone has to correct those, and warnings for the image and the save, because the game carries on with a sensible fallback. Each text starts with the class name so it can be found in a busy console. The error for bad settings will appear once per matching scheduled item call; how often ScheduledItemManager raises that event still has to be checked, though each such call already fails with an exception now when the value is empty or malformed.

Tests should pin down the state after a bad read as much as the absence of an exception. Activate a valid discount, then feed in an empty value, broken JSON, a missing id, and percentages of 0 and 101, and expect no event and an unchanged percentage and timer target each time; 1 and 100 must still activate. Beyond that, a valid discount with no subscribers should reach the cooldown check, one arriving before Init should raise the event and log the error, and corrupt saved content should end in usable data plus a single warning.

@@ -44,6 +44,15 @@
     {
         if (type == scheduledType)
         {
+            // The JSON passed by the caller is not used; the discount comes from the value stored
+            // under the SCHEDULED_DISCOUNT remote key. It is read before any field is assigned, so
+            // unusable settings leave an earlier discount as it was.
+            DiscountItem scheduledDiscount = ReadScheduledDiscount();
+            if (scheduledDiscount == null)
+            {
+                return;
+            }
+
             // Seconds left until the item's end time are added to RealTime. For example, an end
             // two hours away gives 7200; at RealTime 1000 the timer is 8200, and
             // GetDiscountActiveTimer returns 6600 when RealTime reaches 1600.
@@ -51,18 +60,27 @@
             discountActiveTimer = TimeManager.Instance.RealTime + duration;
 
             language = LanguageManager.SelectedLanguage.ToString();
-            // The JSON passed by the caller is replaced with the value stored under the
-            // SCHEDULED_DISCOUNT remote key.
-            jsonString = RemoteSettings.GetString(SCHEDULED_DISCOUNT);
-            DiscountItem scheduledDiscount = JsonUtility.FromJson<DiscountItem>(jsonString);
             discountID = scheduledDiscount.id;
             // The image URL is the remote imageUrl with the lower-cased language name and ".png"
             // appended, so a language named English gives imageUrl + "english.png".
             discountUrl = scheduledDiscount.imageUrl + language.ToLower() + ".png";
             discountPercentage = scheduledDiscount.percentage;
-            // The activation event fires on every call, whatever the cooldown. Only the menu below
-            // is limited by the cooldown.
-            OnScheduledDiscountActivated(scheduledDiscount);
+            // The activation event fires for every usable discount, whatever the cooldown. Only the
+            // menu below is limited by the cooldown. Without listeners the delegate is null.
+            if (OnScheduledDiscountActivated != null)
+            {
+                OnScheduledDiscountActivated(scheduledDiscount);
+            }
+
+            // Without the loaded data the cooldown cannot be checked, and saving a new one could
+            // overwrite the stored one, so the menu is left out.
+            if (_discountData == null)
+            {
+                Debug.LogError("ScheduledDiscountManager: discount \"" + discountID +
+                    "\" is active, but its menu is not shown because Init has not run.");
+                return;
+            }
+
             // The menu is shown only once the saved cooldown has passed. The cooldown is then
             // restarted and saved right after the image is requested, not after the menu appears.
             if(TimeManager.Instance.RealTime > _discountData.cooldownEndTime)
@@ -73,6 +91,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the discount stored under the SCHEDULED_DISCOUNT remote key. Returns null, after
+    /// logging the reason, when the value is missing, is not valid JSON, has no id, or has a
+    /// percentage outside 1 to 100.
+    /// </summary>
+    private DiscountItem ReadScheduledDiscount()
+    {
+        string remoteJson = RemoteSettings.GetString(SCHEDULED_DISCOUNT);
+
+        if (string.IsNullOrEmpty(remoteJson))
+        {
+            LogUnusableDiscount("the value is missing or empty");
+            return null;
+        }
+
+        DiscountItem discountItem;
+
+        try
+        {
+            discountItem = JsonUtility.FromJson<DiscountItem>(remoteJson);
+        }
+        catch (ArgumentException exception)
+        {
+            LogUnusableDiscount("the value is not valid JSON (" + exception.Message + ")");
+            return null;
+        }
+
+        // JsonUtility leaves absent fields at their defaults, so they have to be checked here.
+        if (discountItem == null || string.IsNullOrEmpty(discountItem.id))
+        {
+            LogUnusableDiscount("the discount has no id");
+            return null;
+        }
+
+        if (discountItem.percentage < 1 || discountItem.percentage > 100)
+        {
+            LogUnusableDiscount("percentage " + discountItem.percentage + " of discount \"" +
+                discountItem.id + "\" is not between 1 and 100");
+            return null;
+        }
+
+        return discountItem;
+    }
+
+    private void LogUnusableDiscount(string reason)
+    {
+        Debug.LogError("ScheduledDiscountManager: remote setting " + SCHEDULED_DISCOUNT +
+            " is ignored: " + reason + ".");
+    }
+
     public int GetDiscountPercentage
     {
         get
@@ -89,12 +157,15 @@
     /// <summary>
     /// Shows the discount menu with the downloaded image as a sprite built from the whole texture,
     /// pivoted at its bottom-left corner. If the download fails, the same menu is shown with only
-    /// the percentage.
+    /// the percentage, and the requested URL and the error are logged as a warning.
     /// </summary>
     private void ShowImage(int discountPercentage)
     {
+        // Copied because discountUrl may change before the download ends.
+        string requestedUrl = discountUrl;
+
         LoadFileFromURL.Instance.Load(
-            discountUrl,
+            requestedUrl,
             (WWW www) =>
             {
                 discountSprite = Sprite.Create(www.texture, new Rect(0, 0,
@@ -105,6 +176,9 @@
             },
             (string error) =>
             {
+                Debug.LogWarning("ScheduledDiscountManager: could not load discount image " +
+                    requestedUrl + ": " + error);
+
                 MenuManager.Instance.Show<ScheduledDiscountMenu>(discountPercentage);
             });
     }
@@ -132,17 +206,23 @@
             return;
         }
 
+        string problem = "it contains no data";
+
         try
         {
             _discountData = JsonUtility.FromJson<DiscountData>(content);
         }
-        catch (ArgumentException)
-        {
+        catch (ArgumentException exception)
+        {
+            problem = exception.Message;
             _discountData = null;
         }
 
         if (_discountData == null)
         {
+            // The saved cooldown is lost here, so the menu may be shown again early.
+            Debug.LogWarning("ScheduledDiscountManager: saved " + SAVE_KEY_DISCOUNT +
+                " is unreadable and the discount cooldown is reset: " + problem);
             CreateNewDiscountData();
         }
     }
